A unit whose removal has started through GoToHell still reacts to the game as if it were alive. A late hit can shake it, flash it red or send more FSM events, a heal can give it hit points again, a visibility change repaints it mid-fade, and a second GoToHell call starts the darkening over and reports the death twice. Once removal has begun, the unit should fade out undisturbed and its death should be announced once. Later hits and heals should leave it unchanged, though dealDamageDelegate must still fire for every hit and IsVisible must still report the last value set.

GoToHell is the point of no return for a unit. It pushes the collider far away, starts a one-second tween that darkens the sprite, hands over to an alpha fade that ends in DestroySelf, and raises unitDeadEvent. For the length of both stages the object is still alive in the scene, and nothing records that it is on its way out. Every public entry point therefore treats it as an ordinary unit, and that is the cause of all the symptoms.

Moving the collider helps against new collisions, but it does nothing for code that already holds a reference. Ammo and IceFence call DealDamage directly on their target, so a projectile launched before the death can probably still deliver its hit during the fade. On a PVP client that is not host, such a hit plays feedback straight away, and for a non-hero unit hit without knockback that means a red flash over a sprite that should be darkening.

The flash matters more than it first seems, because it ends by turning the sprite white. Suppose Bleed is called 0.8 seconds into the darkening. The tint lasts 0.5 seconds, so the white arrives at 1.3 seconds, when the first tween is over and only alpha is being faded. The unit then finishes its fade at full brightness instead of at 0.2. Under the new behaviour Bleed returns at once in that state and the sprite stays dark.

A flash started just before death has the same problem, so refusing new flashes is not enough. GoToHell also has to stop DoBleed by name, as the IsVisible setter already does. The sprite may be red at that instant, but the tween sets the whole colour from its first step, so no reset is needed. I leave a running shake alone: it only moves the sprite offset for a moment and then settles by itself, and it does not compete with the fade for the colour.

Healing is the next gap. Take a unit with hp at -4 and maxHp 100 that is already fading, and a heal of 10 with criticalRate 1. The present code computes -4 plus 20 and stores 16, so a unit about to be destroyed has positive hit points. With the guard, hp stays at -4. HealingSpell already checks that Hp is above zero, but a unit can probably enter GoToHell with positive hp too, for instance on a client whose value lags, so that check does not cover everything.

Repeated calls to GoToHell are the last part. Today a second call half a second in, when the linear tween has reached 0.6, starts another one from 1 alongside it and raises unitDeadEvent again. Anything that counts kills or pays rewards from that event would probably do so twice. Ignoring every call after the first fixes both. I set the flag before anything else happens, so a listener that calls GoToHell again from inside the event is harmless as well.

I considered testing for zero hit points instead of adding state. That would be wrong in two directions: it misses a unit sent away with positive hp, and it would swallow a hit on a unit whose hp is gone but whose FSM has not acted on the death event, perhaps because it was disabled at the time. Such a unit could then never be pushed into dying by a later hit. A private flag set by GoToHell describes exactly the period I care about, and since the object is destroyed at the end it never has to be cleared.

In DealDamage the check belongs after the delegate call and before the PVP branch. The delegate keeps firing for every hit, so its subscribers see no difference, while both the client feedback and the host's damage path are skipped. Bleed needs its own check even so, because it is public and can be called without going through DealDamage.

The IsVisible setter needs a softer treatment. CheckUnitVisibility reads the property, so the new value still has to be stored and reported, but painting the sprite white or clear during the fade disturbs the colour just as a flash does. I only hold back the painting. Character overrides GoToHell and calls the base version; whatever else its override does would still run on a repeated call, and that still has to be checked separately.

A test should call GoToHell twice and expect one unitDeadEvent. It should then hit the fading unit and expect the delegate to fire with hp unchanged, heal it and expect the same hp, and toggle IsVisible, expecting the new value with the sprite colour untouched. One more case should start a flash just before GoToHell and confirm the sprite never turns white afterwards. A living unit should take hits, heals and tints as before.

@@ -62,6 +62,12 @@
     protected float maxHp = 100.0f;
     private bool isVisible = true;
 
+    /// <summary>
+    /// Set by the first GoToHell call and never cleared, because the object is destroyed when the
+    /// fade ends. While it is set, hits, heals and tints leave the unit alone.
+    /// </summary>
+    private bool isDying = false;
+
     #region public methods
 
     protected virtual void Awake()
@@ -112,6 +118,11 @@
 			dealDamageDelegate();
 		}
 		
+        // Attackers may still hold a reference to a unit that is fading out. Such a late hit must
+        // not change hp, send another FSM event or play feedback over the fade, on host and client
+        // alike.
+        if (isDying) { return; }
+
         // On a non-host PVP client, hp is untouched and only feedback plays: heroes always shake,
         // while other units shake and bleed only for hits without knockback.
         if (gameMode == GamePlayMode.PVP && Manager.PhotonNetworkManager.IsHost() == false)
@@ -210,10 +221,15 @@
 
     /// <summary>
     /// Uses the same critical roll as damage but without resistance, and clamps to [0, maxHp]: hp
-    /// 90 of 100 with a critical heal of 8 ends at 100, not 106.
+    /// 90 of 100 with a critical heal of 8 ends at 100, not 106. A unit that is already fading out
+    /// is not healed.
     /// </summary>
     public void HealDamage(float amount, float criticalRate)
     {
+        // The fade cannot be called back, so healing here would only leave a unit with positive hp
+        // that is destroyed a moment later.
+        if (isDying) { return; }
+
         if (criticalRate >= 1 || (criticalRate > 0 && UnityEngine.Random.Range(0, 1f) <= criticalRate)) //critical health;
         {
             Hp = Mathf.Clamp(hp + amount * 2, 0, maxHp);
@@ -268,8 +284,21 @@
         }
     }
 
+    /// <summary>
+    /// Only the first call counts. Later calls are ignored, so the darkening never starts over and
+    /// unitDeadEvent is raised once per unit.
+    /// </summary>
     public virtual void GoToHell()
     {
+        if (isDying) { return; }
+
+        // Set before anything else, so that a unitDeadEvent listener calling back into this unit
+        // already finds it dying.
+        isDying = true;
+
+        // A flash still running from an earlier hit would turn the sprite white during the fade.
+        StopCoroutine("DoBleed");
+
         //set collider to outer side
         if (this.collider is BoxCollider)
         {
@@ -279,7 +308,8 @@
         gameObject.transform.position = gameObject.transform.position;
 
         // iTween calls these methods by name. Over one second SetSpriteColor dims RGB from 1 to
-        // 0.2, then FadeOutSprite fades sprite and bar alpha to 0 and calls DestroySelf.
+        // 0.2, then FadeOutSprite fades sprite and bar alpha to 0 and calls DestroySelf. Bleed and
+        // IsVisible leave the sprite color to these tweens while isDying is set.
         iTween.ValueTo(gameObject, iTween.Hash("from", 1, "to", 0.2f, "time", 1f, "easetype", iTween.EaseType.linear, "onupdate", "SetSpriteColor", "oncomplete", "FadeOutSprite"));
 
         if (unitDeadEvent != null) { unitDeadEvent(this); }
@@ -313,6 +343,9 @@
 
     public void Bleed()
     {
+        // The flash ends in white, which would undo the darkening of a unit that is fading out.
+        if (isDying) { return; }
+
         // Restarting by name cancels a running flash, so each hit gets a full 0.5 s red tint
         // instead of being cut short.
         StopCoroutine("DoBleed");
@@ -361,13 +394,14 @@
         set
         {
             // Stopping the bleed keeps a pending flash from turning the sprite white after it is
-            // hidden.
+            // hidden. A unit that is fading out only records the new value, because its color
+            // belongs to the tweens started by GoToHell.
             if (value != isVisible)
             {
                 isVisible = value;
                 StopCoroutine("DoBleed");
 
-                if (sprite != null)
+                if (sprite != null && !isDying)
                 {
                     if (isVisible)
                     {
